The badge test only covers messages that carry both counts, one of them null at times. Nothing pins down a message that leaves a count out altogether. Cover that case for both the present and the guild invitation counts, so that a partial update cannot silently reset a badge.

The test publishes a message with present 4 and guild_invitation 2, then one where, as its comment says, a null present leaves that count alone and an explicit 0 sets guild_invitation. In both cases each key is there. An absent key is a different input: a reader that falls back to 0 for a missing key, or fails on it, could still handle an explicit null properly. The client probably treats the two alike, but nothing here holds it to that.

I check each direction in turn. From 4 and 2, a message with only present set to 7 should give 7 and 2. Later, from 7 and 0, one with only guild_invitation set to 3 should give 7 and 3. The order matters: the count that is left out has to be non-zero when the message arrives, otherwise a wrong reset to 0 would look the same as keeping it. That is why the present-only message goes before the explicit 0, while guild_invitation is still 2, and not after it.

Because present is 7 by the time the null message comes, the two expectations that follow it move from 4 to 7. They check the same thing as before, that null leaves the count and presentProperty untouched, only from another starting value. Each new step waits on the count that its own message changes, since waiting on the one that stays put would succeed before the message is handled. I also compare presentProperty with present both times, so the observable value cannot drift from the plain one.

This extends the existing test because it needs the same publisher and a known starting state. One side effect needs a look: the signed-in client's badge now finishes at 7 and 3 where it finished at 4 and 0. Any other test that shares this client and assumes particular counts still has to be checked, though it would probably set its own.

@@ -57,14 +57,27 @@
 				Assert.Equal(4, badge.presentProperty.Value);
 				Assert.Equal(2, badge.guild_invitation);
 
+				// A count whose key is missing from the message stays as it was.
+				server.Publish(App.core.playerVO.player_ch, @"{""command"":""update_badge"",""info"":{""present"":7}}");
+				Assert.True(client.RunUntil(() => badge.present == 7));
+				Assert.Equal(7, badge.presentProperty.Value);
+				Assert.Equal(2, badge.guild_invitation);
+
 				// A null count leaves the present count as it was, while an explicit 0 still sets
 				// guild_invitation to 0.
 				server.Publish(App.core.playerVO.player_ch, @"{""command"":""update_badge"",""info"":{""present"":null,""guild_invitation"":0}}");
 				// Waits on guild_invitation because the present count does not change with this
 				// message.
 				Assert.True(client.RunUntil(() => badge.guild_invitation == 0));
-				Assert.Equal(4, badge.present);
-				Assert.Equal(4, badge.presentProperty.Value);
+				Assert.Equal(7, badge.present);
+				Assert.Equal(7, badge.presentProperty.Value);
+
+				// The same holds the other way round: without a present key, the present count and
+				// its property are kept.
+				server.Publish(App.core.playerVO.player_ch, @"{""command"":""update_badge"",""info"":{""guild_invitation"":3}}");
+				Assert.True(client.RunUntil(() => badge.guild_invitation == 3));
+				Assert.Equal(7, badge.present);
+				Assert.Equal(7, badge.presentProperty.Value);
 			}
 		}
 
